The placeholder tool's source is harder to read than its small job deserves. The serialization entry point is filed among the constructors, although it constructs nothing. The whole namespace body is wrapped in an extra collapsible section that only repeats the class name. The method that picks the toolbar element type spreads a two-way choice over separate exits, and its documentation never says what is returned while no child tool is linked. Please tidy the layout, simplify that choice and make its documentation complete. Merging, cloning, serialization and the element types returned must all stay exactly as they are.

The class is small, so most of what slows a reader down is arrangement and not behaviour. Three things stand out: a section named for constructors that ends with an interface method, a section around the whole class that says nothing the class declaration does not, and a method in which one either/or decision takes an early return followed by a second return. None of these is a bug, and I want none of them to turn into one, so results have to be identical before and after.

The misplaced member is the explicit `ISerializable.GetObjectData`. It sits right after the deserialization constructor and before the `#endregion // Constructors` marker. The two are related in purpose, since one reads what the other writes, which is probably how it landed there. But anyone who folds the sections and looks for the interface implementation finds only constructors and base class overrides, and neither heading suggests it. I give it its own section after the overrides, so that each heading describes what is under it.

The body of that method must not change while it moves. It calls `this.GetObjectData( info, context )`, which goes through the ordinary inherited method. Replacing it with a `base.` call would look equivalent here, yet if the inherited method is virtual, which is likely, a further derived class that overrides it would be skipped. I also considered dropping the explicit implementation on the theory that the base class already satisfies the interface. That has to be checked in `ToolBase`, and even if it holds, the gain is a few lines against a risk to saved layouts, so the forwarder stays. While it moves I document its two parameters in the same words the deserialization constructor uses for its `info` and `context`.

The outer section opens directly inside the namespace and closes just before the namespace ends, with only this class between. Folding it hides exactly what folding the class hides. Removing both markers costs nothing, and preprocessor regions have no effect on what is compiled. I keep the inner sections, because they do separate different kinds of members.

In `GetToolbarUIElementType` the present code reads `UnderlyingTool` into a local, returns `typeof( ToolUIElement )` if it is null, and otherwise returns what the underlying tool answers. That is a single choice between two values of type `Type`, so one conditional expression states it directly. I keep the local and do not read the property once for the test and again for the call. The property may do a lookup, and reading it twice could in principle give two different answers. The null comparison also keeps its present operand order, to match the style already there.

The documentation of that method is a real gap. The summary speaks only of the linked child tool's element, and the returns text promises the element type of the underlying tool, yet there is a case with no underlying tool, in which the answer is `ToolUIElement`. A reader who trusts the comment would expect null or an exception there. I extend both texts to name the fallback, which describes what the code already does.

Two inputs show that the results hold. With a placeholder whose `UnderlyingTool` is null, the present lines take the early return and give `typeof( ToolUIElement )`; the conditional takes its first branch and gives the same type. With a placeholder linked to a tool whose own method returns some more specific element type, the present lines skip the early return and pass that type through; the conditional takes its second branch and passes the same type through. In both cases the underlying tool is asked at most once.

Outside this class, the toolbars manager and the tools collection create placeholders from a key alone, and `ToolBase` and the popup container tool test for this type by name. The class name, its accessibility and its key constructor are therefore things I leave alone. The position of a member within the class does not matter to any of those callers, and binary serialization does not depend on declaration order when a type supplies its own data through `GetObjectData`.

A test should pin the two element type cases: an unlinked placeholder answers `ToolUIElement`, and a linked one answers whatever its underlying tool answers. A second useful check is to call `GetObjectData` on a placeholder through an `ISerializable` reference and confirm that the inherited data, probably including the key, ends up in the `SerializationInfo`. Both should pass equally on the present code, which is the point of a change that only rearranges and simplifies.

@@ -4,8 +4,6 @@
 
 namespace Infragistics.Win.UltraWinToolbars
 {
-	#region MdiMergePlaceholderTool Class
-
 	/// <summary>
 	/// A tool that stands, in the parent form's manager, for a tool of the active MDI child form's manager
 	/// while their toolbars are merged. It displays and acts through its <see cref="ToolBase.UnderlyingTool"/>,
@@ -34,14 +32,6 @@
 		{
 		}
 
-		/// <summary>
-		/// Forwards to the inherited GetObjectData.
-		/// </summary>
-		void ISerializable.GetObjectData( SerializationInfo info, StreamingContext context )
-		{
-			this.GetObjectData( info, context );
-		}
-
 		#endregion // Constructors
 
 		#region Base Class Overrides
@@ -60,21 +50,33 @@
 		}
 
 		/// <summary>
-		/// Returns the type of the element of the linked child tool, whose element represents the placeholder.
+		/// Returns the type of the element of the linked child tool, whose element represents the placeholder,
+		/// or <see cref="ToolUIElement"/> while no child tool is linked.
 		/// </summary>
-		/// <returns>The element type of the underlying tool.</returns>
+		/// <returns>The element type of the underlying tool, or that of a plain tool element if there is none.</returns>
 		protected internal override Type GetToolbarUIElementType()
 		{
 			ToolBase underlyingTool = this.UnderlyingTool;
 
-			if ( null == underlyingTool )
-				return typeof( ToolUIElement );
-
-			return underlyingTool.GetToolbarUIElementType();
+			return null == underlyingTool
+				? typeof( ToolUIElement )
+				: underlyingTool.GetToolbarUIElementType();
 		}
 
 		#endregion // Base Class Overrides
+
+		#region ISerializable Members
+
+		/// <summary>
+		/// Forwards to the inherited GetObjectData.
+		/// </summary>
+		/// <param name="info">Serialization info.</param>
+		/// <param name="context">Streaming context.</param>
+		void ISerializable.GetObjectData( SerializationInfo info, StreamingContext context )
+		{
+			this.GetObjectData( info, context );
+		}
+
+		#endregion // ISerializable Members
 	}
-
-	#endregion // MdiMergePlaceholderTool Class
 }
